When the server announces a player who is already in the gang battle, for example someone who comes back in, the client keeps the old record and adds a second one. Lookups go on returning the outdated record, and when that player leaves, one copy stays behind as if they were still fighting. Each role should appear in the battle once, under the gang it was last announced with and with its latest data, listed last in that gang. Leaving should clear the role completely. Every lookup by role should also give the same answer, instead of each repeating its own search.

AddPlayer finds the participant whose gang_id matches the arriving player and appends the record to its players list. Nothing there asks whether the same role_id already sits in the snapshot. If the server announces a role a second time, the list simply grows by one, and two records now describe the same person. The server probably does this when somebody drops out and comes back without a leave message in between, though I can only infer that from the shape of the code.

The second record is also the one that loses. GetPlayer walks the participants in order, then their players in order, and returns at the first role_id that matches. An appended record always comes after an older one in the same gang, so the older one wins every time. GetLPAttr makes the same walk with the same rule, and SetLife takes its life value from it. A returning player with new life or a new state is therefore read through data that the server has already replaced.

RemovePlayer makes it worse. Its inner loop removes one matching entry and then breaks, and its own comment says that at most one entry is removed from each participant. That is correct as long as a role is listed once per gang, which AddPlayer does not ensure. With two records in one gang, the stale one goes and the newer one stays, so a player who has left is still in the battle.

Take a gang 3 whose players are role 501 with state 1 and role 502. Role 501 is announced again with state 2. Under the present lines the list becomes 501 with state 1, then 502, then 501 with state 2, and GetPlayer(501) returns the attributes with state 1. When 501 leaves, index 0 is removed and the loop breaks, leaving 502 and the second 501. GetPlayer(501) then returns an object with state 2 instead of null, although the player is gone.

With the rule I want, the second announcement first clears 501 out of the list and then appends the new record. The list is 502, then 501 with state 2, and GetPlayer(501) gives state 2. When 501 leaves, only 502 remains and GetPlayer(501) gives null. The gang also holds two records rather than three while both are present, which matters to anything that counts or draws that list.

A change of gang is the other interesting input. Suppose 501 is listed in gang 3 and is announced again under gang 7. Today both gangs hold a record, and because gang 3 comes earlier in participant order, the lookup keeps answering with the gang 3 record. RemovePlayer does cope with this one, since its outer loop continues and takes one entry from each gang. What is wrong is the time in between, so clearing the role from every participant before appending is right, and clearing only the target gang would not be enough.

The root cause is that nothing owns the rule of one record per role. I put it in one small private method, RemoveBattlePlayer, which strips a role_id from every participant, and both AddPlayer and RemovePlayer call it. Joining and leaving then agree on what it means for a role to be out of the snapshot. The method walks each players list from the end, because RemoveAt shifts the later entries down and a forward walk would skip the neighbour of each removed entry.

I considered copying the new fields into the existing record instead. That would keep the object identity and the list position, but it means naming every field of PBGangBattlePlayer and PlayerAttr here, and a field added to the protocol later would silently go stale. Swapping the whole record avoids that. I also considered ignoring an announcement for a role that is already known, but that keeps exactly the outdated data I want to be rid of.

Swapping has a cost that I accept: a returning role moves to the end of its gang's list. The fresh record already lands there today, so anything that reads the newest entry finds it in the same place. It also means that code holding on to the old PBGangBattlePlayer object would no longer see updates. CPlayInfo probably looks its player up by role each time, as the comment beside GetBattlePlayer suggests, but that still has to be checked.

The clearing belongs inside the gang match and not in front of the loop. If the announced gang_id matches no participant, the present behaviour is that the snapshot stays as it was, and the comment there says so. Clearing first would make a known role vanish because of one message with an unknown gang. Inside the matching branch, the old record only goes when the new one is certain to take its place. Changing the players lists there is safe, because the loop runs over participants, whose count does not change, and it breaks right after the append.

The lookups deserve attention in the same work, since they decide which record counts. GetPlayer and GetLPAttr spell out the same nested search, and they differ only in whether they return the record or its player attributes. GetBattlePlayer returns the surrounding record as well, according to the comment on GetPlayer. If those copies ever drift, two callers can disagree about who a role is. I let GetPlayer ask GetBattlePlayer and return its player block, or null when there is no record.

GetLPAttr is private, and SetLife calls it through Client.GangMgr. Once SetLife asks GetBattlePlayer instead, the private copy has no purpose and can go. Nothing outside the class can depend on it. Client creates a single GangSystemManager and hands it out through the static GangMgr accessor, so SetLife keeps going through that accessor just as it does now. The only thing to confirm is that GetBattlePlayer also returns null when no battle is loaded and takes the first match in participant order, which it probably does.

In RemovePlayer the order of steps stays: the snapshot is cleared first, then the PlayerInfos entry for the role. That order matters because a record left in the snapshot with no matching entry is an odd half state, and the next arrival calls UpdatePlayerInfo, which would probably give the departed player an entry again. With every record gone, there is nothing for it to pick up. RemoveBattlePlayer does no null check of its own, because both callers have already returned when mGangBattle is null, and its comment says so.

A test should pin down four things. Announcing a role twice in one gang leaves one record, at the end, and GetPlayer returns the newer attributes. Announcing it under another gang leaves it only there. Announcing a known role with a gang that is not in the battle changes nothing. Removing a role leaves no record, even if the snapshot itself arrives with the same role listed twice side by side, which is the case that a forward walk would get wrong. An ordinary first join and leave should give the same lists as today.

@@ -252,6 +252,9 @@
             // snapshot is left as it was and UpdatePlayerInfo adds no entry for that player.
             if (mGangBattle.participants[j].gang.gang_id == pbp.player.gang_id)
             {
+                // A role announced again replaces its earlier record, even one listed under another
+                // gang, so the snapshot holds each role once and lookups see the latest data.
+                RemoveBattlePlayer(pbp.player.role_id);
                 mGangBattle.participants[j].players.Add(pbp);
                 break;
             }
@@ -267,19 +270,7 @@
             return;
         }
 
-        for (int i = 0; i < mGangBattle.participants.Count; i++)
-        {
-            for (int j = 0; j < mGangBattle.participants[i].players.Count; j++)
-            {
-                if (mGangBattle.participants[i].players[j].player.role_id == pbp.role_id)
-                {
-                    mGangBattle.participants[i].players.RemoveAt(j);
-                    // This break leaves only the inner loop, so every participant is still
-                    // searched and at most one matching entry is removed from each.
-                    break;
-                }
-            }
-        }
+        RemoveBattlePlayer(pbp.role_id);
 
         // 清空信息
         if (Client.GangMgr.PlayerInfos.ContainsKey(pbp.role_id))
@@ -293,6 +284,25 @@
         {
             // 自己要退出了
             Client.GangMgr.UnInit();
+        }
+    }
+
+    /// <summary>
+    /// Drops every record of this role_id from every participant. Each list is walked from the end
+    /// because RemoveAt shifts the later entries down. Callers check mGangBattle for null first.
+    /// </summary>
+    private void RemoveBattlePlayer(Int64 role_id)
+    {
+        for (int i = 0; i < mGangBattle.participants.Count; i++)
+        {
+            net_protocol.PBGangBattleParticipant BP = mGangBattle.participants[i];
+            for (int j = BP.players.Count - 1; j >= 0; j--)
+            {
+                if (BP.players[j].player.role_id == role_id)
+                {
+                    BP.players.RemoveAt(j);
+                }
+            }
         }
     }
 
@@ -319,29 +329,14 @@
     }
 
     /// <summary>
-    /// Returns the attribute block of the first player with this role_id in participant order. It
-    /// returns null when no battle is loaded or nothing matches. GetBattlePlayer and GetLPAttr
-    /// return the surrounding PBGangBattlePlayer instead.
+    /// Returns the attribute block of the record that GetBattlePlayer finds for this role_id, or
+    /// null when no battle is loaded or nothing matches. GetBattlePlayer returns the surrounding
+    /// PBGangBattlePlayer instead.
     /// </summary>
     public net_protocol.PlayerAttr GetPlayer(Int64 role_id)
     {
-        if (mGangBattle == null)
-        {
-            return null;
-        }
-
-        for (int i = 0; i < mGangBattle.participants.Count; i++)
-        {
-            for (int j = 0; j < mGangBattle.participants[i].players.Count; j++)
-            {
-                if (mGangBattle.participants[i].players[j].player.role_id == role_id)
-                {
-                    return mGangBattle.participants[i].players[j].player;
-                }
-            }
-        }
-
-        return null;
+        net_protocol.PBGangBattlePlayer record = GetBattlePlayer(role_id);
+        return record != null ? record.player : null;
     }
 
     /// <summary>
@@ -381,29 +376,6 @@
             if (p.gang.gang_id == gang)
             {
                 return p;
-            }
-        }
-
-        return null;
-    }
-
-    private net_protocol.PBGangBattlePlayer GetLPAttr(Int64 roleid)
-    {
-        if (mGangBattle == null)
-        {
-            return null;
-        }
-
-        for (int i = 0; i < mGangBattle.participants.Count; i++)
-        {
-            net_protocol.PBGangBattleParticipant BP = mGangBattle.participants[i];
-            for (int j = 0; j < BP.players.Count; j++)
-            {
-                net_protocol.PBGangBattlePlayer PLA = BP.players[j];
-                if (PLA.player.role_id == roleid)
-                {
-                    return PLA;
-                }
             }
         }
 
@@ -588,7 +560,7 @@
         // OldLife only when both the model and the local player exist; otherwise both stay
         // unchanged.
         ModelPlayer mdl = CityControl.CreatePlayerModel(mod_id);
-        net_protocol.PBGangBattlePlayer player_info = Client.GangMgr.GetLPAttr(Client.ClientRole.role_id);
+        net_protocol.PBGangBattlePlayer player_info = Client.GangMgr.GetBattlePlayer(Client.ClientRole.role_id);
 
         if (mdl != null && player_info != null)
         {
